A freight quote can be read only as raw containers. To learn what it says about picking up at one store, a caller has to walk a keyed set of pickup options, pick out those for that store, then search a separate exceptions array that may be null. We want the quote itself to answer this for a given store id: its pickup options with their keys, cheapest first and then quickest, the exceptions recorded for it, and the messages to show. A quote with nothing for the store should give an empty answer, not fail. The JSON must stay as it is.

The quote model is purely a set of containers at the moment. Freights creates a Groups, Light creates two empty dictionaries, and pickupExceptions is left null, as its own comment warns. That is enough to deserialize a response, but it leaves every question about the quote to whoever holds it. The most natural question in a showroom is about one store: what can be picked up there, at what price, and is there anything the customer must be told.

Answering that today takes knowledge of several details at once. The options sit in a dictionary keyed by string, so the store has to be found by looking at each value. The exceptions sit in an array beside it, with their own locationId and message. A caller who reads only the dictionary misses the exceptions, and a caller who loops over the array without a check fails on a quote that carries none. The comment on pickupExceptions tells people to check, which is a sign that the model is handing its own awkwardness to its users.

I want one entry point on Freights, because that is the object a caller receives. It takes a store id and returns a small summary holding the matching options, the matching exceptions and a way to obtain the messages. The real work belongs on Light, since Light owns both collections. Freights only has to reach it safely.

Reaching it safely matters because the constructors do not guarantee a Light after deserialization. They fill the chain for a new object, but a response with LX set to null makes Newtonsoft.Json assign null to light, and groups can be nulled the same way. In that case Freights can use a fresh Light, whose dictionaries are empty, and ask it the same question. The caller then gets an empty summary, and there is no separate construction path for the empty case.

One alternative is to initialise pickupExceptions to an empty array in the constructor. That removes one of the traps, but it changes what is written when a fresh Light is serialized, from null to an empty array, and it does not help when the service sends an explicit null. It also leaves the searching with the caller. I prefer to leave the property exactly as it is and do the check where the collections are read.

Another alternative is to expose the answer as computed properties. Newtonsoft.Json writes public properties by default, so these would appear in the JSON unless each one were marked to be ignored. Methods are not serialized, so putting the behaviour in methods on Freights, Light and the summary leaves the format of the quote alone. The summary is a separate class that no response property refers to, so it does not enter the quote's JSON either.

The options need to keep their dictionary keys. A later step probably refers to an option by that key, and returning only the Pickup values would force the caller to search the dictionary again. So the summary holds key and value pairs, in a list, because the order is now meaningful and a dictionary makes no promise about order.

For that order I take price first, then time, then the key compared ordinally. Price and time are what a customer weighs. The key carries no meaning as a preference; it is there so that two options with equal price and time always come out the same way round. Exceptions keep the order of the array, as nothing in them suggests a ranking.

Take a quote where option "a" has locationID "10", price 12.50 and time 3, option "b" has locationID "10", price 0 and time 5, and option "c" has locationID "22". There is one exception for "10" with the message "Closed on Monday". Today the caller gets a dictionary of three entries and an array of one, and has to sort it out. With the new method, asking for "10" gives "b" and then "a", one exception, and a message list holding just "Closed on Monday". Asking for "22" gives "c" alone and no exceptions.

Now take a response whose LX is null. Today an expression such as groups.light.pickup throws a NullReferenceException. The new method returns a summary with no options, no exceptions and no messages. The same holds when pickup is null, when pickupExceptions is null, or when a single entry in either collection is null, because such entries are skipped.

The store id itself needs care. If the caller passes null and an option has no locationID, a plain comparison would say that they match, and options belonging to no known store would be offered as if they were in this one. So a null or empty id matches nothing. Beyond that the comparison is ordinal and exact. I do not trim or strip leading zeros, since "010" and "10" may well be different stores and the model has no grounds to decide otherwise.

Messages come from two places: message on an exception and messageException on an option. I gather both, exceptions first because they speak about the store as a whole, skip blank texts and drop exact repeats so the same sentence is not shown twice. I deliberately do not turn canReceiveFromStore into a verdict or hide options because of it. What the service means by that flag in combination with an offered option is a business rule, and the entry is handed back whole so that the caller can still apply it.

One assumption has to be checked against real responses: that locationID on a pickup option and locationId on an exception hold the same kind of identifier. The names make this probable. If locationID is filled later by our own code and not by the service, the summary has to be requested after that step, otherwise the options list is empty. Apart from that, existing use is unaffected. The fulfilment classes create a Freightcosts with its parameterless constructor, and nothing here touches that class.

Tests should pin down the order, including a tie on price settled by time and a full tie settled by key, and that an option for another store stays out. They should cover null groups, null LX, null pickup and null pickupExceptions, each giving an empty part and not an exception, and a null id matching nothing even when an option has no locationID. A message repeated in an exception and an option should come back once. Finally, serializing a Freights before and after asking for a summary should give the same text, which shows that the question leaves no trace in the quote.

@@ -3,9 +3,11 @@
  * Newtonsoft.Json maps to the JSON name LX. Light holds pickup and shipment options keyed by
  * string, plus an array of PickupExceptions. The constructors chain, so new Freights() already
  * reaches empty pickup and shipment dictionaries, while pickupExceptions stays null.
+ * Freights.GetStorePickup gathers what the quote says about picking up at one store.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -35,6 +37,16 @@
         public Freights() {
             this.groups = new Groups();
         }
+
+        /// <summary>
+        /// Gathers the pickup options and exceptions the quote holds for one store. A quote without
+        /// groups or LX gives an empty summary, not null.
+        /// </summary>
+        public StorePickupSummary GetStorePickup(string locationId)
+        {
+            Light light = this.groups == null ? null : this.groups.light;
+            return (light ?? new Light()).GetStorePickup(locationId);
+        }
     }
     public class Groups
     {
@@ -70,7 +82,7 @@
         public Dictionary<string, Shipment> shipment { get; set; }       
         /// <summary>
         /// The constructor leaves this null, unlike the two dictionaries, so check it before
-        /// iterating.
+        /// iterating. GetStorePickup makes that check itself.
         /// </summary>
         public PickupExceptions[] pickupExceptions { get; set; }
 
@@ -78,6 +90,63 @@
         {
             this.pickup = new Dictionary<string, Pickup>();
             this.shipment = new Dictionary<string, Shipment>();
+        }
+
+        /// <summary>
+        /// Options come cheapest first, then by shortest time. The key settles what is still equal,
+        /// so the order does not depend on the dictionary.
+        /// </summary>
+        public StorePickupSummary GetStorePickup(string locationId)
+        {
+            var options = new List<KeyValuePair<string, Pickup>>();
+            if (this.pickup != null)
+            {
+                options = this.pickup
+                    .Where(o => o.Value != null && o.Value.IsAtStore(locationId))
+                    .OrderBy(o => o.Value.price)
+                    .ThenBy(o => o.Value.time)
+                    .ThenBy(o => o.Key, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            var exceptions = new List<PickupExceptions>();
+            if (this.pickupExceptions != null)
+            {
+                exceptions = this.pickupExceptions
+                    .Where(e => e != null && e.IsAtStore(locationId))
+                    .ToList();
+            }
+
+            return new StorePickupSummary(options, exceptions);
+        }
+    }
+    /// <summary>
+    /// What a quote says about picking up at one store. Built on request; not part of the JSON.
+    /// </summary>
+    public class StorePickupSummary
+    {
+        /// <summary>
+        /// The store's options under their keys in the quote, in order of preference.
+        /// </summary>
+        public IList<KeyValuePair<string, Pickup>> options { get; private set; }
+        public IList<PickupExceptions> exceptions { get; private set; }
+
+        internal StorePickupSummary(IList<KeyValuePair<string, Pickup>> options, IList<PickupExceptions> exceptions)
+        {
+            this.options = options;
+            this.exceptions = exceptions;
+        }
+
+        /// <summary>
+        /// Texts of the exceptions, then those of the options, without blanks or repeats.
+        /// </summary>
+        public IList<string> GetMessages()
+        {
+            return this.exceptions.Select(e => e.message)
+                .Concat(this.options.Select(o => o.Value.messageException))
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
         }
     }
     public class Pickup
@@ -116,6 +185,13 @@
         {
             this.fulfillments = new Dictionary<string, PickupFulfillment>();
         }
+
+        // An empty id matches nothing, so options without a locationID are never taken for a store's.
+        internal bool IsAtStore(string locationId)
+        {
+            return !string.IsNullOrEmpty(locationId)
+                && string.Equals(this.locationID, locationId, StringComparison.Ordinal);
+        }
     }
     public class PickupExceptions
     {
@@ -123,5 +199,11 @@
         public bool canReceiveFromStore { get; set; }
         public string message { get; set; }
         public ItemPickupException[] items { get; set; }
+
+        internal bool IsAtStore(string locationId)
+        {
+            return !string.IsNullOrEmpty(locationId)
+                && string.Equals(this.locationId, locationId, StringComparison.Ordinal);
+        }
     }
 }
